Skipping the ending screen with a click cuts the ending sound off mid-note, which is a harsh way to leave the game's closing moment. A click should fade the sound out over about half a second before the stage screen opens. Later sounds must keep their normal volume.

Once `frame_` reaches 5*60, a mouse press sets `move`, and in that same `Update` the code calls `moveScene` and `StopSE`. The ending sound therefore goes from full volume to nothing in one frame. With a click at frame 400 and a source volume of 1, the sound is cut and the scene move requested at frame 400.

I want the click to start a fade instead of setting `move` directly. The screen already counts time in frames, so a 30-frame fade counted the same way fits, and it is about half a second if the game runs at 60 frames per second, as 5*60 suggests. A time-based fade or a coroutine would bring a second way of timing into a small `Update`. For the same click, the volume is 29/30 at frame 400, 0.5 at frame 414 and 0 at frame 429, which is when the move happens. The visible cost is that a skip now takes 29 frames longer.

The sound plays on `audio_source[2]` of the sound manager, which other screens probably use too, so leaving its volume at zero could mute later effects. I remember the volume when the fade starts and put it back right after `StopSE`; doing it earlier could let a burst of full volume through. That `StopSE` silences this particular source is implied by the comment above it, but should be checked. The restore sits in the common move branch, because the other exits can overtake a fade: a click at frame 1310 has only reached 19/30 when the 1320-frame limit forces the move.

A second click during the fade must not restart it or record the already lowered volume, so the click is only accepted while no fade is running. A click at frame 299 is still ignored. A test should pin down the move at frame 429 in the example, the restored volume after both a full and an overtaken fade, and a repeated click changing nothing. The header comment says the click itself moves the screen, so it needs correcting as well.

@@ -1,7 +1,7 @@
 /*
  * Ending screen. Start stops both BGM tracks, plays the ending sound from the start on
  * audio_source[2] and opens an advice window. Update moves to the stage screen when the sound
- * ends, after 1320 frames, or on a click after 300 frames.
+ * ends, after 1320 frames, or when the fade-out started by a click after 300 frames is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	private AudioSource ending_se_;
 
 	private int frame_;
+
+	private const int FADE_FRAME = 30;		// length of the fade-out after a click
+	private bool fading_;
+	private int fade_frame_;
+	private float fade_volume_;		// volume before the fade-out
 
     private static EndingForm instance_;
 
@@ -86,14 +91,28 @@
 			move = true;
 		}
 
-		if( frame_ >= 5*60 && Input.GetMouseButtonDown(0) ){
-			move = true;
+		if( !fading_ && frame_ >= 5*60 && Input.GetMouseButtonDown(0) ){
+			fading_ = true;
+			fade_volume_ = ending_se_.volume;
+		}
+
+		// The move waits until the sound has faded to zero.
+		if( fading_ ){
+			fade_frame_++;
+			ending_se_.volume = fade_volume_ * Mathf.Max( 0, FADE_FRAME - fade_frame_ ) / FADE_FRAME;
+			if( fade_frame_ >= FADE_FRAME ){
+				move = true;
+			}
 		}
 
 		// The sound effect is stopped together with the scene move.
 		if( move ){
 			apdat_.moveScene( AppData2.FORMID_STAGE );
 			SingletonMonoBehaviour<SoundManager2>.Instance.StopSE();
+			// The audio source belongs to the sound manager, so its volume is put back.
+			if( fading_ ){
+				ending_se_.volume = fade_volume_;
+			}
 		}
 
 	}
